Exporting an institution again into a project that already holds its scenarios gives every performative structure a second scenario of the same name. Let callers choose to keep the scenarios already in the project, so repeated exports do not pile up copies. The default must stay as it is.

Every pass over the performative structures creates a fresh scenario, fills it through `buildStepsFrom` and adds it to the model's list without looking at what is there. The comment above that add says so outright. The export action passes its current project into `transform`, so an export into a project that already has these scenarios probably leaves the user with pairs to tidy by hand.

I want this to be a choice, because some callers may rely on getting a new scenario each time. A boolean that starts as false leaves existing calls alone. Keeping the old scenario seems better to me than replacing it: someone may have edited it, and throwing it away would mean tracking down its steps as well, which are probably held elsewhere in the model too. The check has to come before the new scenario is created and walked, since skipping only the final add could leave stray steps behind.

The names to match against have to be fixed before the loop adds anything. If I searched the live list, an institution with two structures both called "Auction" would lose the second one on its very first export. With a copy taken up front, both are built the first time and both are skipped the next time. `findByName` does the matching; it still has to be checked that scenarios share the entity type it expects, which is probable given how they are named. The setter takes the same lock as the other synchronized methods, so the choice cannot flip halfway through a run.

Take a project holding one scenario "Auction" and an institution with structures "Auction" and "Payment". Today the project ends up with three scenarios, two of them "Auction". With the setting on it ends up with two: the untouched "Auction" and a new "Payment". With it off there are still three. A test should pin down both results, the steps of the kept scenario, and the case of two structures sharing a name in an empty project.

@@ -108,11 +108,19 @@
 			// A null list of structures builds no scenarios.
 			if (performativeStructures != null)
 			{
+				// Copied before any scenario is added, so structures of this institution that
+				// share a name do not hide each other.
+				List keptScenarios = keepExistingScenarios ? new ArrayList(modelData().getScenarios()) : new ArrayList();
 				int size = performativeStructures.size();
 				int i = 0;
 				for (; i < size; i++)
 				{
 					PerformativeStructure performativeStructure = (PerformativeStructure)performativeStructures.get(i);
+					// A kept scenario stays as it is, and no steps are built for its structure.
+					if (findByName(keptScenarios, performativeStructure.getName()) != null)
+					{
+						continue;
+					}
 					// One scenario per performative structure; its steps follow the scenes from
 					// the first node on, and scenes no walk reaches start a walk of their own.
 					au.edu.rmit.cs.prometheus.datamodel.jacob.Scenario scenario = new au.edu.rmit.cs.prometheus.datamodel.jacob.Scenario();
@@ -135,8 +143,8 @@
 					{
 						buildStepsFrom((ProtocolNode)sources.get(0), performativeStructure, sources, scenario);
 					}
-					// Scenarios are not matched by name, so each transform call adds a new
-					// scenario even if one with the same name exists.
+					// Unless existing scenarios are kept, each transform call adds a new scenario
+					// even if one with the same name exists.
 					modelData().getScenarios().add(scenario);
 				}
 			}
@@ -434,5 +442,17 @@
 		protected internal ElectronicInstitution eInstitution;
 
 		protected internal object project;
+
+		private bool keepExistingScenarios;
+
+		/// <summary>
+		/// Sets whether transform keeps a scenario that the project passed in already has under a
+		/// performative structure's name, instead of adding another one. Off by default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void setKeepExistingScenarios(bool keep)
+		{
+			keepExistingScenarios = keep;
+		}
 	}
 }
